The searchable-PDF dialog is harder to maintain than it should be. The timer and OK handlers each carry their own half of the knowledge of how a language row is laid out and how it maps to the module's settings, so a change to one half can silently break the other. There are also leftovers: a stored create flag, a product-info variable kept only for a null test, and the same screen lookup made twice in one expression. Please simplify this so each handler reads clearly and the row layout is described in one area. What users and callers get must stay exactly the same.

The dialog moves two settings between the module and its controls: the include-application flag and the list of language ids. Today the inbound half sits in timerLoad_Tick, after the installation check, and the outbound half sits inside the try block of btnOK_Click. Both are correct, but they are two ends of one mapping that happen to live in event handlers, and only passing comments in each point at the other.

The part that worries me most is the row layout. The tick handler builds an object array of check state, id and name, and relies on that order matching the columns. The OK handler later casts node[colSelected] to bool and reads node[colLanguageId] as a string. If somebody reorders the array or adds a value in front, the cast or the id read goes wrong at OK time, far from the place that changed. The comments on both sides explain this well, but they do so separately.

So I want the writer and the reader of a row to stand next to each other. AppendLanguage becomes the only place that builds the value array, and CheckedLanguages, directly below it, the only place that reads those values back. Above them, LoadModule and SaveModule form the matching pair that copies the module to the controls and the controls to the module. The handlers then keep only what belongs to events: stopping the timer, closing on a missing product, and setting DialogResult.

I consider a small row class bound to the tree list as an alternative. It would give names to the three values, but it would mean setting up data binding and changing how the columns obtain their values, which is a much larger step with more ways to alter behaviour. Unbound nodes work fine here, and two short neighbouring methods remove the awkwardness without touching how the list is fed.

A concrete case helps check that nothing moves. Suppose the available entries are eng with English and deu with German, in that order, and the module holds only deu with its include flag set. The present code ticks the application box, appends a row of false, eng, English, then a row of true, deu, German, and focuses the second row. LoadModule produces the same two rows in the same order and focuses the same node. Pressing OK straight away writes an array holding just deu in both versions.

The focus rule deserves care. The present loop uses a flag called first, which starts as false and turns true once a checked row has taken the focus, so its name says almost the opposite of its meaning. I rename it to focused and keep the assignment of FocusedNode inside the loop, at the moment the row is appended. Moving it after the loop would look tidier, but the tree list may scroll differently when focus changes after all rows exist, and I have no reason to risk that.

If no language is checked, the focus is not assigned at all, as now. If several are checked, only the earliest in the list's order takes it. The match stays an exact Array.IndexOf on the id, so a module entry of Deu does not check a row whose id is deu, and OK then writes an array without it. That may or may not be ideal, but it is existing behaviour and not something a simplification should alter.

On the outbound side the order of operations matters for failures. The present handler walks the rows first and only then assigns IncludeApplication and Languages, so a bad cast during the walk leaves the module untouched. SaveModule keeps that by calling CheckedLanguages before its first assignment, and I put a comment there because the order would otherwise look arbitrary. Folding the call into the Languages assignment would be shorter, but it would let the include flag change before a failing read.

The error handling itself does not need to move. SaveModule is called inside the same try block, so whatever it throws reaches the same handlers as before, and DialogResult is set to OK only after it returns. When nothing is checked, CheckedLanguages returns an empty array rather than null, just as ToArray on an empty list does today.

In the tick handler the local info holds the product lookup only to be compared with null. Testing the call's result directly says the same thing with less to read, and the comment above it about a null result still describes the condition. The lookup still runs once, before any row is loaded, and the message, the Cancel result and the early return are left alone.

The field m_Create is assigned in the constructor and I find no purpose for it in the dialog. It is private, so dropping it checks itself: any forgotten reader would stop the build. The create parameter is different, because the module class constructs this dialog with the module, a workflow name, the profile id, the create flag and the offline folder. The constructor signature therefore stays exactly as it is, and the argument is simply not stored.

The vertical centring asks for Screen.FromControl(this).WorkingArea twice within one expression. One local rectangle makes the formula readable. It is tempting to use that rectangle for the height as well, but Screen.FromControl picks the screen that holds the largest part of the control, and setting Height can change which one that is when monitors are stacked. Today the screen is looked up again after the height changes, so I take the local after that assignment and say why in a comment.

With a working area that starts at 0 and is 700 pixels high, the height is the smaller of 650 and 600, so 600, and Top is 0 plus half of the remaining 100, which is 50. With an area 1040 high, the height is 650 and Top is 195. Both the present formula and the one using the local rectangle give these numbers, provided the minimum size does not force a taller form.

A test, or a careful manual check if the form is awkward to automate, should pin down the round trip: open with a known module, press OK without touching anything, and compare the flag and the ids, which come back in list order. It should also cover no language checked, two languages checked with focus on the earlier one, and a missing product, where the dialog closes with Cancel and the module keeps its values. A row value that is not a bool is worth one case too, since it should leave both settings unchanged and the dialog open.

@@ -39,7 +39,6 @@
         /// whole on OK.
         /// </summary>
         private readonly WinMetaServerSearchablePdf m_Module = null;
-        private readonly bool m_Create = false;
 
         private IContainer components;
         private TreeList lstLanguages;
@@ -59,7 +58,6 @@
         public WinMetaServerSearchablePdfDialog(WinMetaServerSearchablePdf module, string profileName, Guid profileId, bool create, string offlineFolder)
         {
             m_Module = module;
-            m_Create = create;
 
             InitializeComponent();
         }
@@ -79,7 +77,10 @@
             // The height is capped at 650 and kept 100 px under the working area. For example, a
             // 700 px area gives 600. Top then centres the form vertically.
             Height = Math.Min(650, Screen.FromControl(this).WorkingArea.Height - 100);
-            Top = Screen.FromControl(this).WorkingArea.Top + (Screen.FromControl(this).WorkingArea.Height - Height) / 2;
+            // The area is looked up again after the height is set, because the resized form may lie
+            // mostly on another screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Top = workingArea.Top + (workingArea.Height - Height) / 2;
 
             // The product check and language loading run on the first tick, once the form is
             // showing, so the error message has a visible owner.
@@ -95,9 +96,7 @@
 
             // A null result means the product is not installed, and the dialog is closed without
             // loading anything.
-            ProductInfo info = WinMetaServerServer.ProductInfo();
-
-            if (null == info)
+            if (null == WinMetaServerServer.ProductInfo())
             {
                 XtraMessageBox.Show(this, WinMetaServerServer.DisplayName + " is not installed on your system.", Text);
                 // Cancel is set before Close so the caller's ShowDialog returns Cancel. The return
@@ -107,79 +106,117 @@
                 return;
             }
 
+            LoadModule();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Button Events
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // None keeps the dialog open if anything below throws. Only success sets OK.
+            DialogResult = DialogResult.None;
+
+            try
+            {
+                SaveModule();
+
+                DialogResult = DialogResult.OK;
+            }
+            catch (NoMoreException ex)
+            {
+                // A NoMoreException shows only its message. Any other exception is passed whole to
+                // RalritorMessageBox. In both cases the dialog stays open.
+                XtraMessageBox.Show(ex.Message, Text);
+            }
+            catch(Exception ex)
+            {
+                RalritorMessageBox.Show(ex, Text);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the module's settings to the controls: the include flag, and one row per available
+        /// language with the module's own languages checked. SaveModule is the counterpart.
+        /// </summary>
+        private void LoadModule()
+        {
             chkApplication.Checked = m_Module.IncludeApplication;
 
-            // Tracks whether a checked row has already taken focus, so that later checked rows do
-            // not take it.
-            bool first = false;
-
-            var languages = Tesseract.Languages();
-            foreach (var language in languages)
-            {
-                // Each entry holds the id at [0] and the display name at [1]. Node values follow
-                // column order: selected, id, name.
+            // Only the first checked language takes the focus. If none is checked, the focus is
+            // left as it is.
+            bool focused = false;
+
+            foreach (var language in Tesseract.Languages())
+            {
+                // Each entry holds the id at [0] and the display name at [1].
                 string id = language[0];
                 // A row is pre-checked only when its id matches an entry in the module's array
                 // exactly, by string equality.
                 bool check = -1 != Array.IndexOf(m_Module.Languages, id);
-                // Parent -1 adds each row at root level, so the list stays flat. The id column is
-                // not visible but still holds the value that OK reads back.
-                TreeListNode node = lstLanguages.AppendNode(new object[] { check, id, language[1] }, -1);
-                // Focus only the first checked language. If none is checked, the focus is left as
-                // it is.
-                if (!first && check)
+                TreeListNode node = AppendLanguage(check, id, language[1]);
+
+                if (!focused && check)
                 {
                     lstLanguages.FocusedNode = node;
-                    first = true;
+                    focused = true;
                 }
             }
         }
 
-        #endregion
-
-        #endregion
-
-        #region Button Events
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // None keeps the dialog open if anything below throws. Only success sets OK.
-            DialogResult = DialogResult.None;
-
-            try
-            {
-                List<string> languages = new List<string>();
-                // Nodes holds only root-level rows. That covers every row here, because loading
-                // adds all of them at the root.
-                foreach (TreeListNode node in lstLanguages.Nodes)
+        /// <summary>
+        /// Copies the controls back to the module. LoadModule is the counterpart.
+        /// </summary>
+        private void SaveModule()
+        {
+            // Read the rows before the first assignment, so the module stays unchanged if reading
+            // them throws.
+            string[] languages = CheckedLanguages();
+
+            m_Module.IncludeApplication = chkApplication.Checked;
+            m_Module.Languages = languages;
+        }
+
+        /// <summary>
+        /// Adds one language row. CheckedLanguages reads the same values back.
+        /// </summary>
+        private TreeListNode AppendLanguage(bool check, string id, string name)
+        {
+            // Node values follow column order: selected, id, name. The id column is not visible but
+            // still holds its value. Parent -1 adds the row at root level, so the list stays flat.
+            return lstLanguages.AppendNode(new object[] { check, id, name }, -1);
+        }
+
+        /// <summary>
+        /// Returns the ids of the checked rows in the list's order, which may differ from the
+        /// module's earlier order. The array is empty when nothing is checked.
+        /// </summary>
+        private string[] CheckedLanguages()
+        {
+            List<string> languages = new List<string>();
+
+            // Nodes holds only root-level rows. That covers every row here, because AppendLanguage
+            // adds all of them at the root.
+            foreach (TreeListNode node in lstLanguages.Nodes)
+            {
+                // This cast relies on every node holding a bool, as set by AppendLanguage.
+                if ((bool)node[colSelected])
                 {
-                    // This cast relies on every node holding a bool, as set during loading.
-                    if ((bool)node[colSelected])
-                    {
-                        languages.Add(node[colLanguageId] as string);
-                    }
+                    languages.Add(node[colLanguageId] as string);
                 }
-
-                m_Module.IncludeApplication = chkApplication.Checked;
-                // The new array follows the list's order rather than the module's earlier order.
-                // It is empty when nothing is checked.
-                m_Module.Languages = languages.ToArray();
-
-                DialogResult = DialogResult.OK;
-            }
-            catch (NoMoreException ex)
-            {
-                // A NoMoreException shows only its message. Any other exception is passed whole to
-                // RalritorMessageBox. In both cases the dialog stays open.
-                XtraMessageBox.Show(ex.Message, Text);
-            }
-            catch(Exception ex)
-            {
-                RalritorMessageBox.Show(ex, Text);
-            }
-        }
-
-        #endregion
+            }
+
+            return languages.ToArray();
+        }
 
         #endregion
 
